The table screen forgets running work when it replaces the thing that controls it. If a new cancellation source, sound player, leaderboard web view or contest animation is stored over an old one, the old one carries on: its tokens are never cancelled, its player is never released, its page keeps loading, its animation keeps running. Nothing can reach it afterwards.

Replacing or clearing any of these should wind up the previous one. A sound already playing should still finish before its player is released, unless it loops. Storing the same object again must change nothing, and code that cleans up first must keep working.

The five members concerned, `tokenSource`, `tokenSourceCard`, `mediaPlayer`, `LeaderBoard_webview` and `animContest`, are plain private fields. Assigning to a field swaps a reference and does nothing else. For a text view that is harmless. These five are different, because each refers to something that can be busy, and the field is the handle through which the fragment would stop it.

The comment on the first source already points at the trouble. A cancelled source cannot be used again, so new work needs a new source stored in the same place. Storing one is therefore the normal way to start afresh, yet the assignment does not cancel what was there. If the writer forgets to call Cancel first, every task holding a token from the old source keeps a token that nobody can cancel any more.

Lifetime makes this matter. The pager builds a `GameFragment` for a room and keeps it in a `CachedFragment`, so one instance can probably live through several rounds of setting up its views and restarting its work. Each round is a chance to overwrite a handle that is still in use, and what is left behind can pile up for as long as the fragment is kept.

Take a concrete case. Source A is stored, a delay takes A's token, then source B is stored. Today `A.IsCancellationRequested` is still false after the second assignment, and the delay runs to its end alongside whatever B governs. With the new setter, A reports true as soon as the assignment returns and the delay is cancelled, while B reports false. If A has already been cancelled by hand, the second Cancel has no effect, so a careful caller sees no difference.

I could hunt down every assignment and put the clean-up in front of it, but that leaves the same trap for the next one. Turning the five fields into properties of the same name and type puts the rule where the handle is declared. Reads and writes elsewhere in the class keep their spelling. The one use that would not survive is passing a member by `ref` or `out`; I think that is unlikely for these, but the build will settle it.

For the sources, I store the new one before cancelling the old. Cancel can run registered callbacks on the calling thread, and such a callback should find the replacement if it reads the property. Using `Interlocked.Exchange` also means that two threads storing at the same moment each get their own predecessor to cancel, so neither source slips through. I do not dispose the old source, because code still holding its token may yet register on it or ask for its wait handle, and that could throw after disposal.

A caller may already have disposed the source before replacing it, and Cancel then throws `ObjectDisposedException`. Today that sequence is fine, so the setter has to swallow exactly that exception and no other. An error thrown by a cancellation callback still surfaces, now from the assignment, just as it would from an explicit Cancel.

The player needs a gentler rule. Releasing it on the spot would cut off a short sound whenever the next one is stored, which would be audible and would annoy players. So a player that is playing and not looping is released from its `Completion` event, and any other is released at once. A looping player never completes, so waiting for it would mean waiting for ever; it has to go immediately.

With values: player P is halfway through a one-shot sound when Q is stored. At present P finishes and keeps its native resources until it is finalised. With the change P still finishes, then gets `Release`. If P is looping, today it goes on sounding with no handle left to stop it, and with the change it falls silent when Q arrives. If P was stopped beforehand, `IsPlaying` is false and it is released straight away.

Asking a player that is already released whether it is playing raises `IllegalStateException`. I treat that answer as not playing and go on to `Release`, which is harmless on a released player and still useful on one that was never prepared. One thing remains to be checked elsewhere: if some code installs a completion listener through the setter method instead of the event, my subscription would take its place on a player that is being replaced.

The web view gets only `StopLoading`. Destroying it would be more thorough, but a web view should be out of the view tree before that, and the setter cannot assume it is. Stopping the load ends the pointless traffic and leaves the rest to the view's owner. Looking up the same view again should hand back the same object, and then nothing happens, so a page in progress is not interrupted by a repeated lookup.

For `animContest` I choose Cancel over End. End would jump the target to its final value, which could flash on screen just before the replacement starts. Cancel leaves it where it is. Listeners on the old animator do receive their cancel and end callbacks now, which is correct for an animation that really is over. I check `IsStarted` first, which also covers one waiting out its start delay, and which avoids calling Cancel on an idle animator, since Cancel insists on a looper thread. An endless animator that is replaced reports `IsStarted` as true today and false afterwards.

The three Android objects can also have been disposed on the managed side before being replaced, and calling into them would then fail where the bare assignment succeeds. A small check that the Java peer still has a handle covers null and disposed objects together. Each setter also returns early, or does nothing, when the value is the one already held; without that, writing a source back to itself would cancel live work. Clearing with null counts as replacing, since it loses the handle just the same.

Tests should pin down the sources first, as they need no device: storing B cancels A and not B, storing A over A leaves it uncancelled, storing null cancels, storing over a disposed source does not throw, and replacing `tokenSource` leaves `tokenSourceCard` alone. On a device I would check that a one-shot sound is heard to its end, that a looping one stops, and that a replaced endless animator is no longer started. The comments on these members describe bare references, so they have to state the new rule, and so does the summary at the head of the class.

@@ -5,7 +5,9 @@
  * until assigned. The only fields given values at construction are the model, the two cancellation
  * sources, two lists, one message string, and a few flags, counters and an id. The string
  * constants are fixed at compile time, and two static fields are shared by every instance. Because
- * the class is partial, every member of GameFragment can read and write all of this state.
+ * the class is partial, every member of GameFragment can read and write all of this state. The
+ * members that control running work (cancellation sources, sound player, leaderboard page, contest
+ * animation) are properties: replacing or clearing one winds up the work of the previous value.
  */
 #region namespace
 using Android.Animation;
@@ -104,14 +106,24 @@
         /// <summary>
         /// Each fragment gets its own source at construction. A CancellationTokenSource cannot be
         /// un-cancelled, so after Cancel its tokens stay cancelled and new work needs a new source
-        /// stored here.
-        /// </summary>
-        private CancellationTokenSource tokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// An independent second source, so cancelling one does not cancel tokens taken from the
-        /// other.
-        /// </summary>
-        private CancellationTokenSource tokenSourceCard = new CancellationTokenSource();
+        /// stored here. Storing one cancels the source it replaces.
+        /// </summary>
+        private CancellationTokenSource tokenSource
+        {
+            get { return tokenSourceValue; }
+            set { ReplaceTokenSource(ref tokenSourceValue, value); }
+        }
+        private CancellationTokenSource tokenSourceValue = new CancellationTokenSource();
+        /// <summary>
+        /// An independent second source, so cancelling or replacing one does not cancel tokens
+        /// taken from the other.
+        /// </summary>
+        private CancellationTokenSource tokenSourceCard
+        {
+            get { return tokenSourceCardValue; }
+            set { ReplaceTokenSource(ref tokenSourceCardValue, value); }
+        }
+        private CancellationTokenSource tokenSourceCardValue = new CancellationTokenSource();
         
 
         //Sub Pop-up 
@@ -123,10 +135,21 @@
 
         private bool rabbitModeOn;
         /// <summary>
-        /// Android MediaPlayer reference with no initializer; it is null until a player is
-        /// assigned.
-        /// </summary>
-        private MediaPlayer mediaPlayer;
+        /// Null until a player is assigned. Assigning another player, or null, releases the
+        /// previous one; a sound that is playing and does not loop is heard to its end first.
+        /// </summary>
+        private MediaPlayer mediaPlayer
+        {
+            get { return mediaPlayerValue; }
+            set
+            {
+                MediaPlayer previous = mediaPlayerValue;
+                if (ReferenceEquals(previous, value)) { return; }
+                mediaPlayerValue = value;
+                RetirePlayer(previous);
+            }
+        }
+        private MediaPlayer mediaPlayerValue;
         private bool isFreeRoll;
         /// <summary>
         /// Static, so every GameFragment instance in the process shares one count, which starts at
@@ -190,9 +213,21 @@
         private RelativeLayout RLContestBtn, RLJoinTablebtn;
         private ProgressBar ContestProgressBarLoader, contestbtnProgress, joinTablePb;
         /// <summary>
-        /// Android WebView reference with no initializer, so it is null until assigned.
-        /// </summary>
-        private WebView LeaderBoard_webview;
+        /// Null until assigned. Assigning another view, or null, stops the page load of the
+        /// previous one; destroying that view is left to its owner.
+        /// </summary>
+        private WebView LeaderBoard_webview
+        {
+            get { return leaderBoardWebviewValue; }
+            set
+            {
+                WebView previous = leaderBoardWebviewValue;
+                if (ReferenceEquals(previous, value)) { return; }
+                leaderBoardWebviewValue = value;
+                if (HasLivePeer(previous)) { previous.StopLoading(); }
+            }
+        }
+        private WebView leaderBoardWebviewValue;
         private ImageView imgLeaderBoardClose;
 
         //SeatOptionpopup
@@ -533,9 +568,21 @@
         private TextView txtReEntryTimer;
         #endregion
         /// <summary>
-        /// ObjectAnimator reference with no initializer; it is null until an animator is assigned.
-        /// </summary>
-        private ObjectAnimator animContest;
+        /// Null until an animator is assigned. Assigning another animator, or null, cancels the
+        /// previous one if it has been started, leaving its target where it is.
+        /// </summary>
+        private ObjectAnimator animContest
+        {
+            get { return animContestValue; }
+            set
+            {
+                ObjectAnimator previous = animContestValue;
+                if (ReferenceEquals(previous, value)) { return; }
+                animContestValue = value;
+                if (HasLivePeer(previous) && previous.IsStarted) { previous.Cancel(); }
+            }
+        }
+        private ObjectAnimator animContestValue;
 
         #region Confluence Add-on:-User Interface-Changes (NCS-274)
         RelativeLayout rlInfoPopUpContent;
@@ -640,5 +687,66 @@
         private bool isRebuyNxChecked;
         private TextView txtRebuyStack, textAdminMessage;
         #endregion  Variable  Declaration
+
+        #region Winding up replaced work
+        /// <summary>
+        /// Stores the next source before cancelling the previous one, so a callback that runs
+        /// during Cancel already finds the replacement. The previous source is not disposed,
+        /// because its tokens may still be in use.
+        /// </summary>
+        private static void ReplaceTokenSource(ref CancellationTokenSource current, CancellationTokenSource next)
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref current, next);
+            if (previous == null || ReferenceEquals(previous, next)) { return; }
+            try
+            {
+                previous.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed before it was replaced, so there is nothing left to cancel.
+            }
+        }
+
+        /// <summary>
+        /// Releases a replaced player, after its sound has ended if it is playing. A looping
+        /// player never completes, so it is released at once.
+        /// </summary>
+        private static void RetirePlayer(MediaPlayer previous)
+        {
+            if (!HasLivePeer(previous)) { return; }
+            bool finishFirst;
+            try
+            {
+                finishFirst = previous.IsPlaying && !previous.Looping;
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                // Never prepared or already released; releasing again does no harm.
+                finishFirst = false;
+            }
+            if (finishFirst)
+            {
+                previous.Completion += (sender, e) => ReleasePlayer(previous);
+            }
+            else
+            {
+                ReleasePlayer(previous);
+            }
+        }
+
+        private static void ReleasePlayer(MediaPlayer player)
+        {
+            if (HasLivePeer(player)) { player.Release(); }
+        }
+
+        /// <summary>
+        /// False for null and for an object whose managed side has already been disposed.
+        /// </summary>
+        private static bool HasLivePeer(IJavaObject peer)
+        {
+            return peer != null && peer.Handle != IntPtr.Zero;
+        }
+        #endregion Winding up replaced work
     }
 }
